The ripe crop search always covers a fixed radius of 20 and returns every ripe crop inside it. In a densely planted field that means a marker on nearly everything, and there is no way to look further for a scattered one. Let callers choose how far the search reaches, up to 60, and how many crops it returns at most, with the nearest to the player winning. A radius of zero or less should find nothing, and a limit of zero or less should mean no limit. A search that asks for neither must return what it returns today.

The marker search today has one shape. FindRipeCrops takes an origin and a set, clears the set, sweeps a sphere of RipeMarkerRadius, and adds every pickable that passes RipeMarkerVisible. That rule compares against the same constant, 20, so the distance is fixed in two places and neither takes an argument. There is also no notion of too many: each ripe crop whose root is in range goes into the set.

For a few plants that is fine. For a tightly planted field it means the set grows with the field, and a marker on every plant tells the player little about where to go first. The opposite case is a sparse plot, where a longer reach would help and a caller has no way to ask for it. Both are questions about which ripe crops count, which is what this search decides, so I want the answer here and not in whatever draws the markers.

I know of one caller, which passes the player's position and its own set. It has to keep compiling and keep getting the same crops. I therefore add the two choices as optional parameters at the end of FindRipeCrops, with the radius defaulting to RipeMarkerRadius and the limit defaulting to a named zero that means no limit. RipeMarkerVisible gets an optional radius in the same way, since tests probably call it with two arguments and those calls should still mean 20.

The radius needs a ceiling. The sweep uses a layer mask of ~0 and collects triggers too, so the number of colliders it returns climbs steeply as the sphere grows. A caller passing 500 from a setting would make each search expensive for no readable gain. I clamp to 60, three times the present reach, in a small pure rule beside RipeMarkerVisible. The same rule turns negative requests into 0.

Zero deserves its own treatment. WithinRange uses less than or equal, so a radius of 0 would still accept a crop whose root sits exactly on the origin. That is unlikely in play, but it makes "zero finds nothing" untrue in principle, and it would run a pointless sweep. The search returns right after clearing the set when the clamped radius is not positive. Clearing first matters, because a caller that reuses one set must not keep the crops of its previous search.

For the limit, the tempting version is to stop once the set holds enough. That is wrong, because I cannot rely on the sweep returning colliders by distance, so the player could get markers on far crops while a near one goes unmarked. The whole sweep has to be considered and the nearest crops kept.

Sorting all candidates at the end would work, but it stores and orders crops that are then thrown away. With a small limit it is simpler to keep a short list ordered nearest first and ask of each crop where it would go. That question needs only numbers, so I put it in CropEffectRules as MarkerRank, which takes the kept squared distances, a new one and the limit, and returns a place or -1. The rules class is where checks without an engine object belong, and this is the part most worth checking.

The bookkeeping around it goes in a small nested class created for one limited search. It holds the kept crops and their distances in step, and it updates the caller's set as crops come and go. I prefer that to static scratch lists, which would hold on to pickables between searches and could carry stale entries if a search ended in an exception. When no limit is asked for, the object is not created and crops go straight into the set as now.

Take ripe crops at distances 18, 30, 5 and 12, met in that order. Under the present lines the set ends up with 18, 5 and 12, since 30 squared is 900 and the bound is 400. With no extra arguments the new lines give the same three, because the radius is still 20 and nothing is ranked.

Now ask for a radius of 35 and a limit of 2. All four are in range. The crop at 18 takes the first place with 324, and the one at 30 takes the second with 900. The one at 5 has 25, goes to the front and pushes out the 900. The one at 12 has 144, lands behind the 25 and pushes out the 324. The set holds the crops at 5 and 12, and any other order of arrival ends the same way.

Ties need a definite answer. MarkerRank steps forward only past distances strictly greater than the new one, so an equally distant crop goes behind those already kept. With kept values 4, 9 and 25 at a limit of 3, another 25 gets -1 and nothing moves. Which of two equally far crops wins then depends on sweep order, which I accept, since neither is the better choice.

Crops with several colliders are the subtle case. The existing check skips a pickable that is already in the set, and its comment says each one is checked only once. With a limit, a crop that was turned away or pushed out is no longer in the set, so a second collider brings it back for another look. That is harmless: when it left, the list was full of crops at least as near, and the kept distances only get smaller, so it is refused again. The comment has to say this. A kept crop is still skipped, so it cannot take two places.

The distance is now used twice, once for the range test and once for ranking, so I compute it once into a local. It is still measured from the pickable's root, so the comment about colliders that reach into the sphere from outside stays true. It stays squared throughout, which is enough for ordering.

Tests should pin the pure parts. MarkerRadius should give 0, 35 and 60 for requests of -5, 35 and 200. RipeMarkerVisible should accept 400 and refuse 401 with two arguments, and accept 900 at a radius of 30. MarkerRank should cover an empty list, insertion at the front, displacement of the last entry, a tie at a full limit, and a list still below its limit, where a farther crop goes at the end. The sweep itself needs the engine, so the multi-collider case and the unchanged default have to be checked in the game.

@@ -13,7 +13,15 @@
     /// be checked without an engine object.</summary>
     static class CropEffectRules
     {
+        /// <summary>The marker radius when a caller asks for no other.</summary>
         internal const float RipeMarkerRadius = 20f;
+
+        /// <summary>The widest marker radius a caller can get. The sweep takes in every layer, so its
+        /// cost climbs steeply with the radius.</summary>
+        internal const float MaxRipeMarkerRadius = 60f;
+
+        /// <summary>The marker limit that keeps every ripe crop in range, as any limit below it does.</summary>
+        internal const int NoMarkerLimit = 0;
 
         public static float GrowTime(float native, float minimum, float maximum, bool even, float growth)
         {
@@ -49,10 +57,19 @@
             return stamped > 0f ? stamped : native;
         }
 
-        /// <summary>A marker shows for a ripe crop within RipeMarkerRadius.</summary>
-        public static bool RipeMarkerVisible(bool ripe, float distanceSquared)
-        {
-            return ripe && WithinRange(distanceSquared, RipeMarkerRadius);
+        /// <summary>The radius a marker search uses for a requested one: never negative, and never above
+        /// MaxRipeMarkerRadius.</summary>
+        public static float MarkerRadius(float requested)
+        {
+            // Requests of -5, 35 and 200 give 0, 35 and 60.
+            return Math.Min(MaxRipeMarkerRadius, Math.Max(0f, requested));
+        }
+
+        /// <summary>A marker shows for a ripe crop within the radius, RipeMarkerRadius unless another is
+        /// given.</summary>
+        public static bool RipeMarkerVisible(bool ripe, float distanceSquared, float radius = RipeMarkerRadius)
+        {
+            return ripe && WithinRange(distanceSquared, radius);
         }
 
         public static bool WithinRange(float distanceSquared, float radius)
@@ -78,6 +95,17 @@
             // The reduction is clamped to the range 0 to 0.6, so the factor stays between 1 and
             // 0.4.
             return 1f - Math.Min(0.6f, Math.Max(0f, reduction));
+        }
+
+        /// <summary>The place a crop at this distance takes among the kept distances, which are sorted
+        /// nearest first, or -1 when crops at least as near already fill the limit.</summary>
+        public static int MarkerRank(List<float> kept, float distanceSquared, int limit)
+        {
+            // Example: 4, 9 and 25 are kept at a limit of 3. A crop at 16 takes place 2, ahead of the
+            // 25; another crop at 25 ties with the last one and gets -1.
+            int rank = kept.Count;
+            while (rank > 0 && kept[rank - 1] > distanceSquared) rank--;
+            return rank < limit ? rank : -1;
         }
 
         static float Rate(float bonus)
@@ -127,21 +155,29 @@
             }
         }
 
-        /// <summary>All ripe crops within the marker radius, from one collider sweep.</summary>
-        public static void FindRipeCrops(Vector3 origin, HashSet<Pickable> found)
+        /// <summary>The ripe crops within the marker radius, from one collider sweep. The radius is read
+        /// through MarkerRadius, and one of zero or less finds nothing. A positive limit keeps at most
+        /// that many crops, the nearest to the origin.</summary>
+        public static void FindRipeCrops(Vector3 origin, HashSet<Pickable> found,
+            float radius = CropEffectRules.RipeMarkerRadius, int limit = CropEffectRules.NoMarkerLimit)
         {
             found.Clear();
+            radius = CropEffectRules.MarkerRadius(radius);
+            if (radius <= 0f) return;
+            NearestCrops nearest = limit > CropEffectRules.NoMarkerLimit ? new NearestCrops(found, limit) : null;
             // Every layer is swept, trigger colliders included.
-            foreach (Collider collider in Physics.OverlapSphere(origin, CropEffectRules.RipeMarkerRadius, ~0, QueryTriggerInteraction.Collide))
+            foreach (Collider collider in Physics.OverlapSphere(origin, radius, ~0, QueryTriggerInteraction.Collide))
             {
                 Pickable pickable = collider.GetComponentInParent<Pickable>();
-                // A pickable with several colliders is only checked once.
+                // A crop already kept is not checked again for its other colliders. One that the
+                // limit turned away is, and gets turned away again.
                 if (pickable == null || found.Contains(pickable)) continue;
                 // Distance is taken from the pickable's root, so a collider inside the sphere
                 // whose root lies outside is skipped.
-                if (!CropEffectRules.RipeMarkerVisible(IsRipeCrop(pickable),
-                        (pickable.transform.position - origin).sqrMagnitude)) continue;
-                found.Add(pickable);
+                float distanceSquared = (pickable.transform.position - origin).sqrMagnitude;
+                if (!CropEffectRules.RipeMarkerVisible(IsRipeCrop(pickable), distanceSquared, radius)) continue;
+                if (nearest != null) nearest.Offer(pickable, distanceSquared);
+                else found.Add(pickable);
             }
         }
 
@@ -161,6 +197,40 @@
             return false;
         }
 
+        /// <summary>The nearest crops of one limited search. The caller's set always holds exactly the
+        /// crops kept so far.</summary>
+        sealed class NearestCrops
+        {
+            readonly HashSet<Pickable> found;
+            readonly int limit;
+            // The two lists match place for place, nearest first.
+            readonly List<Pickable> crops = new List<Pickable>();
+            readonly List<float> distances = new List<float>();
+
+            public NearestCrops(HashSet<Pickable> found, int limit)
+            {
+                this.found = found;
+                this.limit = limit;
+            }
+
+            public void Offer(Pickable pickable, float distanceSquared)
+            {
+                int rank = CropEffectRules.MarkerRank(distances, distanceSquared, limit);
+                if (rank < 0) return;
+                if (crops.Count == limit)
+                {
+                    // The farthest kept crop makes room.
+                    int last = limit - 1;
+                    found.Remove(crops[last]);
+                    crops.RemoveAt(last);
+                    distances.RemoveAt(last);
+                }
+                crops.Insert(rank, pickable);
+                distances.Insert(rank, distanceSquared);
+                found.Add(pickable);
+            }
+        }
+
         static bool IsPickablePrefab(GameObject grown)
         {
             return grown != null && grown.GetComponent<Pickable>() != null;
